The plugin wizard can show which page is selected, but nothing tells the user how far along they are or how many pages remain. Give wizard headers a bindable StepText that reads like "Step 2 of 5", with the position and the total also available as numbers, for instance for a progress bar. Hidden nodes must not count, and the text stays empty when no shown node is selected. It must follow the selection through PropertyChanged, after the existing SelectedNode notification. Plugins that add or hide nodes without moving need a way to bring the display up to date.

The controller already holds everything a progress display needs: the tree in Nodes and the current position in SelectedNode. What it offers to a binding is only the node itself. The setter stores the value and raises PropertyChanged once, with the name "SelectedNode", so a header that wants to say where the user is has to walk the tree on its own. Each wizard that did so would have to repeat the ordering and the rule about hidden nodes, and would probably get one of them slightly different.

The ordering is settled here already. The comment on PageControls puts each parent before its children, in the order they were added, and the comment on GetNextNode speaks of the same order and passes over hidden nodes. The numbers should follow exactly that sequence, because a user pressing Next expects the step to rise by one. So I filter AllNodes by Hide and take both the position and the total from that one list. Counting PageControls instead would be wrong, since that list comes from all nodes, hidden ones included.

I want three read-only properties: StepNumber, StepCount and StepText. The text alone would serve a label, but a progress bar needs numbers, and parsing them back out of a sentence would be silly. All three are computed on each read, as PageControls is, so there is no stored count to fall out of step with the tree. Reading the text walks the tree a few times, which does not matter for something the size of a wizard.

Take three top-level nodes, Welcome, Settings and Summary, where Settings has one hidden child, Advanced. Selecting Settings today raises a single notification for SelectedNode and gives the header nothing to print. With the new properties the shown list is Welcome, Settings, Summary, so StepNumber is 2, StepCount is 3 and StepText is "Step 2 of 3". If Advanced is then shown, the same read gives "Step 2 of 4", and moving on to Advanced gives "Step 3 of 4".

The awkward case is a selection that has no place in the shown list: nothing selected yet, or the selected node itself hidden. With Advanced hidden but selected, IndexOf returns -1, StepNumber becomes 0, and StepText is an empty string. I prefer a blank header to "Step 0 of 3" or to a guessed neighbour's number. StepCount still gives the real total there, as it depends on the tree and not on the selection.

Notification is the other half. The setter has to announce the step properties as well, and I keep SelectedNode first so that whatever swaps the page reacts before the header does. Existing listeners will now receive three further notifications per selection. A handler that checks the property name is unaffected; one that ignores it would repeat its work, so the wizard control's handler still has to be checked for that. The SelectedNode notification itself goes out on every assignment, as before, even when the same node is set again.

The total can also change while the selection stays put, when a plugin hides a node or adds one. I considered listening to CollectionChanged on Nodes, but that would cover only the top level: it says nothing about Hide or about children deeper down, and a display that refreshes in some cases and not in others is harder to trust. A public RefreshSteps, which the setter also uses, covers all of them with one clear rule: selecting refreshes by itself, anything else calls it. WizardTemplate2 adds its summary and deploy nodes to Nodes and also assigns SelectedNode; wherever a selection follows the additions, it needs no extra call.

Nodes without a page count as steps too, because GetNextNode's comment rules out only hidden nodes and the step number should agree with what Next reaches. There is also an Exclude flag that the wizard sets on the last node; I leave it out of the count for the same reason, though whether such a node ought to disappear from the total is a question for whoever owns that flag.

Tests should pin down the numbers for a nested tree with a hidden child, the empty text for no selection and for a hidden selected node, and the order of names raised by one assignment: SelectedNode, StepNumber, StepCount, StepText. One more should hide a node without moving, call RefreshSteps, and check that only the three step names are raised and that the total has dropped by one. Plugins that create the controller with no arguments carry on unchanged, because no constructor is introduced.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The navigation tree of a plugin wizard and its selected node. The wizard control shows the
-    /// selected node's page and follows SelectedNode through PropertyChanged.
+    /// selected node's page and follows SelectedNode through PropertyChanged. StepText and its numbers
+    /// tell the user how far along the wizard is.
     /// </summary>
     public class NavigationController2 : INotifyPropertyChanged
     {
@@ -24,8 +25,34 @@
             set
             {
                 selectedNode = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedNode"));
+                OnPropertyChanged("SelectedNode");
+                RefreshSteps();
             }
+        }
+
+        /// <summary>
+        /// The place of the selected node among the shown nodes, in PageControls order, counted
+        /// from 1; 0 when no node is selected or the selected one is hidden.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return ShownNodes().IndexOf(selectedNode) + 1; }
+        }
+
+        /// <summary>
+        /// The number of nodes that are not hidden.
+        /// </summary>
+        public int StepCount
+        {
+            get { return ShownNodes().Count; }
+        }
+
+        /// <summary>
+        /// The progress text for the wizard header, such as "Step 2 of 5"; empty when StepNumber is 0.
+        /// </summary>
+        public string StepText
+        {
+            get { return StepNumber == 0 ? "" : $"Step {StepNumber} of {StepCount}"; }
         }
 
         /// <summary>
@@ -46,6 +73,17 @@
         }
 
         /// <summary>
+        /// Announces the step properties as changed. Selecting a node does this by itself; call it
+        /// after nodes were added, removed, shown or hidden while the selection stays.
+        /// </summary>
+        public void RefreshSteps()
+        {
+            OnPropertyChanged("StepNumber");
+            OnPropertyChanged("StepCount");
+            OnPropertyChanged("StepText");
+        }
+
+        /// <summary>
         /// The node after the selected one, in PageControls order, that is not hidden; the first
         /// shown node when none is selected, null after the last.
         /// </summary>
@@ -58,6 +96,16 @@
         private IEnumerable<NavigationNode2> AllNodes()
         {
             return Nodes.SelectMany(Flatten);
+        }
+
+        private List<NavigationNode2> ShownNodes()
+        {
+            return AllNodes().Where(node => !node.Hide).ToList();
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private static IEnumerable<NavigationNode2> Flatten(NavigationNode2 node)
